When the stamp account is on the soll side, ConstructVoucherData logs any failure while setting the accounts and carries on. The voucher then comes back with stale or half-set accounts but a new total, ready to be stored as if it were sound. On the haben side the same failure reaches the caller, yet the voucher may already be partly changed. Both sides should behave alike: an account that cannot be read must fail the call with its exception, no longer logged here, and leave the passed voucher untouched. Vouchers with two valid accounts must come out exactly as today.

ConstructVoucherData fills five account members on the voucher: AccountSollID, AccountHabenID, AccountSoll, SollAccount and HabenAccount. It does so in two mirrored branches chosen by isStampAccountOnSoll. The values are right in both, but the failure handling is not. The haben branch has none, so an exception leaves the method. The soll branch wraps the same five assignments in a try whose catch hands the exception to the logger and then lets the method continue.

Continuing is the harmful part. After the catch, the method goes on to write IsFreeBooking, IsInitial, TotalAmount, IsClosed and the VAT members, and the voucher is returned to a caller with no sign that anything went wrong. In bookkeeping a voucher with the new total and the wrong accounts is worse than no voucher, because it looks finished. The only trace is a log entry that nobody storing the voucher gets to react to.

Take a voucher that arrives with AccountSollID 17 and AccountHabenID 23, a booking account with ID 4400, and a stamp account that is null because its lookup found nothing. With isStampAccountOnSoll true, the very first assignment throws, the catch logs it, and the voucher comes back still holding 17 and 23 together with the new total. With the flag false, AccountSollID becomes 4400, the next assignment throws, and the caller gets the exception but also a voucher holding 4400 and 23. The same bad input gives two different outcomes, and neither is clean.

The voucher is changed in place and not copied, which is why the second case matters too. Whoever passed the object still holds it after the exception, and if it is tracked by the data layer, a later save could probably pick up the half-made change. So letting the exception out of the soll branch is necessary but not enough. The account data also has to be read before the first write.

The smallest fix would be to delete the try and catch and leave the branches as they are. That makes the sides agree on throwing, but keeps the partial write and keeps two copies of five assignments that have already drifted apart once. Logging and rethrowing would have the same shortcomings, and would add a log entry on one side that the other never had. I prefer to decide the sides once and then run a single assignment path, so that there is no second branch left to behave differently.

Concretely, I want a small private type that takes the stamp account, the booking account and the flag, and exposes the result as Soll and Haben. A private static method then takes the voucher and those sides, reads both AccountID values into locals, and only afterwards writes the five members, in the order they are written now. I keep the locals implicitly typed, so the conversions to the voucher's members stay whatever they are today.

The booking account has a second read further down: its MWSTCodeID goes into VatCodeID after the total and the closed flag have been written. If the booking account is null and the stamp account is on soll, today's catch swallows the first failure and this later read then throws anyway, with the voucher already altered. I move that read ahead of the account assignment and keep the value until its usual place. The voucher still takes the booking account's VAT code, so the comment there stays true.

With the new lines, the null stamp account from the example throws a NullReferenceException under either value of the flag, and the voucher keeps 17 and 23 and its old total. With a valid stamp account of ID 1000 and the same booking account, nothing differs from now: the flag set to true gives soll 1000 and haben 4400, and false gives soll 4400 and haben 1000, with the account references matching the IDs.

The guarantee has a limit. It covers accounts that cannot be read, which is the case this method can settle beforehand. If one of the voucher's own setters throws, the exception now gets out on both sides, but members written earlier stay written. Undoing that would mean calling the same setters again in a failing state, which I do not trust. It still has to be checked whether storing an already loaded voucher ever relied on the swallowed exception; on the haben side such a failure already gets out today.

For callers, the signature stays as it is and so does the virtual modifier, so strategies such as BookVoucherStrategy and BookTemplateVoucherStrategy keep compiling. What they will notice is that a failure with the stamp account on soll now arrives as an exception instead of a log entry. BookVoucherStrategy also builds a stamp booking from the same stamp account, so a null one probably could not have completed there in any case; the difference is that it now stops earlier. I want the method's documentation to state this contract.

Tests should go through a small derived strategy that exposes the protected method. Two cases pin the valid results for both flag values, checking all five account members and VatCodeID. Four more pass a null stamp or a null booking account under each flag value, and expect the exception plus a voucher whose IDs, total and closed flag are what they were before the call. The null stamp account on soll is the one that matters most, since today it returns normally.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for strategies that store a voucher, its stamp booking and the remaining bookings
-    /// through a booker.
+    /// through a booker. A voucher whose accounts cannot be read is left unchanged, and the failure
+    /// reaches the strategy.
     /// </summary>
     internal abstract class AbstractStoringStrategy
     {
@@ -36,6 +37,11 @@
         /// <param name="isStampAccountOnSoll">Whether the stamp account is on soll</param>
         /// <param name="isClosed">Whether the voucher is closed</param>
         /// <returns>_Voucher DTO</returns>
+        /// <remarks>
+        /// The accounts are read before the first write to the voucher. If reading one of them fails,
+        /// the exception reaches the caller and the voucher keeps the values it came with, whichever
+        /// side the stamp account is on.
+        /// </remarks>
         protected virtual _Voucher ConstructVoucherData( _Voucher _voucher, bool isTemplate, _account stampAccount, _account bookAccount, int? vatcodevalueid,
             decimal totalAmount, bool isStampAccountOnSoll, bool isClosed )
         {
@@ -43,27 +49,10 @@
             var voucher = _voucher;
             // The stamp account goes on the haben side unless flagged for soll; the booking
             // account takes the other side.
-            if( !isStampAccountOnSoll )
-            {
-                voucher.AccountSollID = bookAccount.AccountID;
-                voucher.AccountHabenID = stampAccount.AccountID;
-                voucher.AccountSoll = bookAccount;
-                voucher.SollAccount = bookAccount;
-                voucher.HabenAccount = stampAccount;
-            }
-            else if( isStampAccountOnSoll == true )
-            {
-                try
-                {
-                    voucher.AccountSollID = stampAccount.AccountID;
-                    voucher.AccountHabenID = bookAccount.AccountID;
-                    voucher.AccountSoll = stampAccount;
-                    voucher.SollAccount = stampAccount;
-                    voucher.HabenAccount = bookAccount;
-
-                }
-                catch( Exception e ) { Alviro.Common.Utils.Logger.LogException( e ); }
-            }
+            var sides = new VoucherSides( stampAccount, bookAccount, isStampAccountOnSoll );
+            // Read up front, so that an unreadable booking account fails before the voucher is changed.
+            var vatCodeID = bookAccount.MWSTCodeID;
+            AssignAccounts( voucher, sides );
 
             voucher.IsFreeBooking = false;
             voucher.IsInitial = false;
@@ -71,10 +60,26 @@
             voucher.TotalAmount = totalAmount;
             voucher.IsClosed = isClosed;
             // The voucher takes the VAT code of the booking account, not of the first booking.
-            voucher.VatCodeID = bookAccount.MWSTCodeID;
+            voucher.VatCodeID = vatCodeID;
             voucher.VatCodeValueID = vatcodevalueid;
             voucher.VoucherTypeID = voucher.VoucherTypeID;
             return voucher;
+        }
+
+        /// <summary>
+        /// Puts the accounts of both sides on the voucher. Both are read before the first one is
+        /// written, so an account that cannot be read leaves the voucher as it was.
+        /// </summary>
+        private static void AssignAccounts( _Voucher voucher, VoucherSides sides )
+        {
+            var sollID = sides.Soll.AccountID;
+            var habenID = sides.Haben.AccountID;
+
+            voucher.AccountSollID = sollID;
+            voucher.AccountHabenID = habenID;
+            voucher.AccountSoll = sides.Soll;
+            voucher.SollAccount = sides.Soll;
+            voucher.HabenAccount = sides.Haben;
         }
 
         /// <summary>
@@ -104,5 +109,21 @@
         /// Booker
         /// </summary>
         protected IBooker booker;
+
+        /// <summary>
+        /// The two accounts of a voucher, sorted by the side they are booked on
+        /// </summary>
+        private sealed class VoucherSides
+        {
+            public VoucherSides( _account stampAccount, _account bookAccount, bool isStampAccountOnSoll )
+            {
+                Soll = isStampAccountOnSoll ? stampAccount : bookAccount;
+                Haben = isStampAccountOnSoll ? bookAccount : stampAccount;
+            }
+
+            public _account Soll { get; private set; }
+
+            public _account Haben { get; private set; }
+        }
     }
 }
